The insert-tag dialog exposes its tag and entity buttons only as separate fields, so code that knows an HTML name such as br or nbsp has to carry its own table from names to fields. Two field names do not even match the HTML spelling. Let callers ask the dialog for the button of a given tag, in any letter case, or of a given entity, spelled exactly. A name without a button, or a button that does not exist yet, should give the shared NONE button, never null. Existing fields and their behaviour must stay as they are.

The dialog object holds one public link per button, each under a field name fixed at compile time. That suits code that already knows which button it means, but not code that starts from a string. Anything holding the text "br" must translate it to F_Button_BR itself, and nothing on the class helps. The mapping between HTML names and buttons is knowledge about this dialog, so a copy kept by a caller can drift away from the fields it describes.

The field names are not a reliable key either. F_Button_apost carries one letter more than the HTML entity apos, and F_Button_Href is named after an attribute, while the element it most likely inserts is a. Building a field name out of the HTML name, by reflection for example, would therefore miss exactly these two, and letter case would get in the way for fields such as F_Button_BR and F_Button_lt. An explicit switch states each pairing in the open, and a short comment on the two odd fields tells a reader which name finds them.

I want two lookups, not one. HTML element names ignore letter case, whereas entity names are case-sensitive, so a single method would have to apply the wrong rule to one group. The tag lookup lowers its argument with ToLowerInvariant, which keeps the result independent of the user's culture; a culture-sensitive lowering could turn the I of IMG into a different letter under Turkish settings. The entity lookup compares the string as it stands. Both take the bare name, without angle brackets, ampersand or semicolon, because stripping markup is a parsing job that does not belong on this object.

For a name that matches nothing, the natural answer in this code is the NONE button. Every control already starts at its class's NONE object until CONSTRUCT creates it, so code that works with these fields meets that object anyway. Returning null or throwing would introduce a second convention for "no button". There is one more case: the links are plain fields and are null on an instance whose fields have not been set. Ending both methods with a fallback to C_Button.NoneObj_C_Button.hard_link covers the unknown name and the unset field in one expression.

Take a constructed dialog and the string "BR". Today the caller has to recognise it and write F_Button_BR by hand; with the lookup, Button_for_tag lowers it to "br" and returns that same link. "div" matches no case and gives the NONE button's link. For entities, "apos" returns F_Button_apost, while "apost" and "LT" both give the NONE button, the first because it is not the HTML name and the second because of its case.

The value returned is the very link the dialog holds, not a fresh one, so the lookup changes no reference count. A caller that wants to keep it beyond the dialog's life should go through the usual assignment helper, as with a direct read of the field. The dialog's method set assigns the NONE button to these fields through Object_assign_hard, and a lookup made after that simply reports the NONE button, because each call reads the field afresh and stores nothing.

I leave F_Button_11 out of both switches, since its name ties it to no tag or entity. A null tag fails at the lowering call, which I accept: it is a programming error, unlike an unknown name, which is ordinary input. A null entity falls through the switch to the NONE button. The existing fields keep their names and types, so code that assigns them by reference is unaffected, and the Write property next to the new methods is untouched.

A test should walk all ten tag names and all six entity names and check that each returns the identical link held by its field, with particular attention to a and apos. It should also pin upper-case tags being accepted, upper-case entities being refused, and an unknown name giving the NONE button. A last check belongs on an instance whose fields were never set, where a known name such as "p" must give the NONE button and not null.

@@ -5,7 +5,8 @@
  * control exists until construction creates it. New_nofields makes a bare instance for the NONE
  * and dummy objects. init_class_C_Insert_tag must run before NONE_obj_instance is called, since it
  * creates the object that call returns. It also sends the NONE object's writes to the dummy and
- * gives both objects Noneclass methods.
+ * gives both objects Noneclass methods. Button_for_tag and Button_for_entity find a button by the
+ * HTML name it stands for.
  */
 using AL4;
 
@@ -30,10 +31,16 @@
         public static C_Insert_tag DummyObj_C_Insert_tag;
         public Ref_obj F_Button_11;
         public Ref_obj F_Button_amp;
+        /// <summary>
+        /// Button_for_entity finds it as apos, the entity's HTML name.
+        /// </summary>
         public Ref_obj F_Button_apost;
         public Ref_obj F_Button_B;
         public Ref_obj F_Button_BR;
         public Ref_obj F_Button_gt;
+        /// <summary>
+        /// Button_for_tag finds it as a, the element that carries the href attribute.
+        /// </summary>
         public Ref_obj F_Button_Href;
         public Ref_obj F_Button_I;
         public Ref_obj F_Button_Img;
@@ -86,6 +93,47 @@
         {
             get { return (C_Insert_tag)write; }
             set { write = value; }
+        }
+        /// <summary>
+        /// The button for an HTML tag, named without brackets and in any letter case. It is the
+        /// NONE button if the dialog has none for that tag or has not created it yet.
+        /// </summary>
+        public Ref_obj Button_for_tag(string tag)
+        {
+            Ref_obj Result = null;
+            switch (tag.ToLowerInvariant())
+            {
+                case "a": Result = F_Button_Href; break;
+                case "b": Result = F_Button_B; break;
+                case "br": Result = F_Button_BR; break;
+                case "i": Result = F_Button_I; break;
+                case "img": Result = F_Button_Img; break;
+                case "li": Result = F_Button_Li; break;
+                case "p": Result = F_Button_P; break;
+                case "table": Result = F_Button_Table; break;
+                case "td": Result = F_Button_Td; break;
+                case "ul": Result = F_Button_Ul; break;
+            }
+            // A field that was never set is null, so it falls back to the NONE button as well.
+            return Result ?? C_Button.NoneObj_C_Button.hard_link;
+        }
+        /// <summary>
+        /// The same for an entity, named without &amp; and semicolon. Entity names are
+        /// case-sensitive, so the name must match exactly.
+        /// </summary>
+        public Ref_obj Button_for_entity(string entity)
+        {
+            Ref_obj Result = null;
+            switch (entity)
+            {
+                case "amp": Result = F_Button_amp; break;
+                case "apos": Result = F_Button_apost; break;
+                case "gt": Result = F_Button_gt; break;
+                case "lt": Result = F_Button_lt; break;
+                case "nbsp": Result = F_Button_nbsp; break;
+                case "quot": Result = F_Button_quot; break;
+            }
+            return Result ?? C_Button.NoneObj_C_Button.hard_link;
         }
         /// <summary>
         /// The common dialog fields first; every control starts at its class's NONE object until
